When loading the current setup from the instrument fails during station setup, a setup that was valid beforehand is lost and the operator must set up again. The attempt should still show the error and report failure, but leave the earlier valid setup in force.

Before the chosen method runs, a valid station setup is cached, `workArounded` becomes true, and for every method except `FREE_STATION` `InvalidateStationSetup` is called. From then on the old setup survives only in the cached values. When `ReadStationSetupFromInstrument` returns false, the present code shows `Msg_StationSetupDataInvalid` and does `return false` on the spot. That return leaves the method with the setup already invalidated and `restoreExistingSetup` never set, so nothing puts the cached station and backsight back. The operator only tried to load a setup, yet loses the one that was working.

I want the failure to behave like a failed setup that rolls back: set `restoreExistingSetup` from `workArounded`, set `bResult` to false, and let control reach the shared handling after the method branches. Calling the restore directly in this branch would duplicate the rollback and could drift from it. Skipping the early invalidation for this method is the other option, but then a read that fails halfway might leave mixed values marked as valid. I also extend the comment beside the invalidation, because an early return after that point is exactly the trap here.

Take a valid setup and a read that returns false. Today the result is false and the setup stays invalid; with the new lines `restoreExistingSetup` is true, the result is still false, and the cached setup comes back. With no valid setup beforehand, `workArounded` is false, so `restoreExistingSetup` is false too: the result is again false and nothing is restored. The error text is unchanged, and the message still appears before any rollback. The caller keeps receiving a plain bool, so it needs no change.

A test should pin down both cases, checking the returned false, the single error message, and whether the station, backsight and instrument height match their earlier values. A successful read should get its own check that no rollback happens. It still has to be checked on a real instrument that writing the cached setup back after a failed read works as it does for the other methods; I expect so, since the restore is probably the same sequence.

@@ -143,7 +143,9 @@
             workArounded = true;
 
             // A free station setup keeps the current setup valid while its workflow runs; every
-            // other method starts from an invalidated setup.
+            // other method starts from an invalidated setup. Apart from link setup, which never
+            // rolls back, a method that fails after this point has to set restoreExistingSetup and
+            // carry on to the rollback below. Returning early would lose the setup cached above.
             if (TsSetupArgs.LastSetupMethod.IntValue != (int)StationSetupMethodEnum.FREE_STATION)
             {
               InstrumentsInterface.TheInstruments.InvalidateStationSetup();
@@ -291,7 +293,11 @@
             if (InstrumentsInterface.TheInstruments.ReadStationSetupFromInstrument() == false)
             {
               m_UIFactory.ShowErrorMessage(SCS900Strings.Msg_StationSetupDataInvalid);
-              return false;
+              // The failed read may have left partial values behind. Carrying on instead of
+              // returning lets the shared code below invalidate them and put back the setup that
+              // was valid before, if there was one.
+              restoreExistingSetup = workArounded;
+              bResult = false;
             }
             else
             {
